The window-driving helpers that open and close the companion window and resize, maximize or close the help window are harder to read than they need to be. The help window's close request is written as bare hex numbers. The help window class name is repeated in three places. The P/Invoke declarations use three different attribute spellings and two DLL name casings. Some names are written in full even though the namespace and using directives already cover them. I want the code to say what each value means, with one spelling throughout. The Win32 calls and their arguments must stay exactly the same.

The class finds other top-level windows with FindWindow and then posts, sends or shows to them. The logic is small. What makes it hard to check is how it is written. CloseOnlineHelp builds its request as SendMessage(hH, 0x0112, new IntPtr(SC_Close), IntPtr.Zero), with SC_Close a local int set to 0xF060. Only the doc comment above the method tells the reader that 0x0112 is WM_SYSCOMMAND. The local name SC_Close also drifts from the Win32 spelling SC_CLOSE. SetOnlineHelpWindowsMaximize declares SW_MAXIMIZE as a local const, so that value is named in one method and the other values are not named at all.

The class name "HH Parent" appears as a literal in three FindWindow calls: SetOnlineHelpSize, SetOnlineHelpWindowsMaximize and CloseOnlineHelp. Those three calls have to stay in step. A typo in one of them would only show up as a silent IntPtr.Zero, because the methods simply do nothing when the window is not found. A single private const next to the existing title fields gives that string one home. It also puts it beside the comment that already explains how FindWindow lookups work.

I plan to gather the help-window values into the "Private Features" region as private consts named after their Win32 counterparts: WM_SYSCOMMAND = 0x0112, SC_CLOSE = 0xF060 and SW_MAXIMIZE = 0x03, plus the class name const. I considered keeping the numbers local to each method, the way SW_MAXIMIZE is today. Only the maximize method does that now, though, and a class-level set reads the same way in all three help functions. Using the Win32 names, and not friendlier names, lets anyone check them against the platform documentation directly. The local SW_MAXIMIZE goes away so that it does not shadow the class-level one.

The P/Invoke declarations use three spellings: System.Runtime.InteropServices.DllImport, DllImportAttribute, and in three places "User32.dll" instead of "user32.dll". The file already has a using directive for System.Runtime.InteropServices, so the short [DllImport("user32.dll", ...)] form works for all of them. The DLL name casing does not matter to the loader on Windows. I keep every CharSet = CharSet.Unicode argument as it is. With ExactSpelling left false, that setting makes the runtime bind PostMessage, SendMessage and the others to their W entry points. Dropping it would quietly switch them to the A variants, and this cleanup must not do that. On FindWindow, the EntryPoint = "FindWindow" argument only repeats the method name, so I drop it. The method is still named FindWindow and still Unicode, so it binds to the same export. SetLastError = true stays.

PostMessageToETF sets ETFWnd to IntPtr.Zero and then overwrites it in both branches of an if/else. The only difference between the branches is which title reaches FindWindow. A conditional expression that picks the title, followed by one FindWindow call, says that more directly. Inside the class, PlatformInvoke.MsgWinTitle can simply be MsgWinTitle. The series comparison there, and the one in OpenETFWindow, spell out Egis.eDataSecurity.Plugin.IETFModel.Series.v30 in full even though the code sits in that same namespace. Types from the enclosing namespace are found before anything brought in by the using directives, so IETFModel.Series.v30 resolves to the same enum member.

In SetOnlineHelpSize, the screen size is read into two ints that are declared first and assigned afterwards. One of those reads also spells out System.Windows.Forms.Screen even though System.Windows.Forms is imported. I merge each declaration with its assignment and use the short Screen name. I also fix the misspelled locals sreenWidth and sreenHeigth, since they are private to the method and nothing else can depend on them. The two help methods test IntPtr.Zero != hH. I turn that around to hH != IntPtr.Zero to match CloseOnlineHelp and Invoke_eDSWindows.

Here is the first worked example. For CloseOnlineHelp with a help window open, the present lines send message 0x0112 with wParam 0xF060 and lParam zero. The new lines send WM_SYSCOMMAND and new IntPtr(SC_CLOSE), which are the same 0x0112 and 0xF060. The doc comment above the method already describes WM_SYSCOMMAND with SC_CLOSE, and now it names the constants the code actually uses, so it needs no change. For SetOnlineHelpSize on a 1920 by 1080 primary screen, both versions call MoveWindow with 480, 270, 960 and 540. That matches the example in the method's comment.

The second example is PostMessageToETF on the v30 series. Today FindWindow receives "Egis.eDataSecurity.MsgProcWin" through PlatformInvoke.MsgWinTitle. Afterwards it receives the same string through MsgWinTitle. On any other series it receives ALRIRIO_WINDOW_NAME both before and after. In every case PostMessage then gets the same handle, message and PluginID as before, and zero lParam.

There are edge cases. When FindWindow finds no help window, all three help methods still return without acting, because I keep the guard conditions and only flip the order of the operands. When no ETF window exists, PostMessageToETF still posts to IntPtr.Zero exactly as it does now. I am not changing that here, because it is behaviour rather than idiom. The empty catch blocks stay too, so exceptions are swallowed in the same places and propagate from ShowETFWindow and CloseOnlineHelp as before.

Nothing public changes shape. MsgWinTitle stays a public static string. The message-processing window sets its Text from it, and that title is what the v30 lookup depends on. OpenETFWindow and CloseETFWindow are called from the widget, menu, option page and environment code, and they keep their signatures and behaviour. FindWindow and SetForegroundWindow stay public externs with the same parameters. The new consts are private, so nothing outside the class sees them.

I also looked at turning the sealed class into a static class, because every member is static. That would stop anything from constructing it. Even though that would be pointless, it is a visible change to callers and not an idiom cleanup of these lines, so I leave it alone. I likewise leave the DllImport CharSet arguments as they are on the functions that take no strings, for the binding reason given above.

Little of this can be unit-tested without real windows. An integration check should confirm three things. First, with a window titled MsgWinTitle open on v30, ShowETFWindow still delivers ETFOpenID with the plugin ID in wParam. Second, with a help window open, CloseOnlineHelp closes it. Third, SetOnlineHelpWindowsMaximize leaves it maximized. A small reflection-based test could also check that WM_SYSCOMMAND, SC_CLOSE and SW_MAXIMIZE hold 0x0112, 0xF060 and 3, so that a later typo in a constant is caught.

@@ -29,8 +29,20 @@
         /// open or close request.
         /// </summary>
         static IntPtr eDSPluginID = new IntPtr(eDSMsg.PluginID);
+        /// <summary>
+        /// Window class of the help window's top-level frame, looked up by FindWindow in each of
+        /// the online-help functions.
+        /// </summary>
+        const string HelpWindowClass = "HH Parent";
+        /// <summary>
+        /// Win32 values used to drive the help window: the WM_SYSCOMMAND message with its SC_CLOSE
+        /// command, and the SW_MAXIMIZE show state.
+        /// </summary>
+        const int WM_SYSCOMMAND = 0x0112;
+        const int SC_CLOSE = 0xF060;
+        const int SW_MAXIMIZE = 0x03;
 
-        [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true, EntryPoint = "FindWindow", CharSet = CharSet.Unicode)]
+        [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern IntPtr FindWindow(string className, string windowName);
         #endregion Private Features
 
@@ -56,7 +68,7 @@
             {
                 // On the v30 series no message is posted; eDSMgr.exe is started from the base
                 // directory instead. Any exception from either path is swallowed.
-                if (ETFModel.GetSeries == Egis.eDataSecurity.Plugin.IETFModel.Series.v30)
+                if (ETFModel.GetSeries == IETFModel.Series.v30)
                 {
                     SysEnv.Run_eDS_Ap(SysEnv.GetBaseDir(), IntPtr.Zero, "eDSMgr.exe", "");
                     return;
@@ -92,33 +104,28 @@
         /// </summary>
         static void PostMessageToETF(int Msg, IntPtr PluginID)
         {
-            IntPtr ETFWnd = IntPtr.Zero;
-            if (ETFModel.GetSeries == Egis.eDataSecurity.Plugin.IETFModel.Series.v30)
-            {
-                ETFWnd = FindWindow(null, PlatformInvoke.MsgWinTitle);
-            }
-            else
-            {
-                ETFWnd = FindWindow(null, ALRIRIO_WINDOW_NAME);
-            }
+            string windowName = ETFModel.GetSeries == IETFModel.Series.v30
+                ? MsgWinTitle
+                : ALRIRIO_WINDOW_NAME;
+            IntPtr ETFWnd = FindWindow(null, windowName);
             PostMessage(ETFWnd, Msg, PluginID, IntPtr.Zero);
         }
         #endregion Public Function
 
         #region Private Function
-        [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         static extern bool PostMessage(IntPtr hwnd, int wMsg, IntPtr wParam, IntPtr lParam);
 
-        [System.Runtime.InteropServices.DllImport("User32.dll", CharSet = CharSet.Unicode)]
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
-        [DllImportAttribute("user32.dll", CharSet = CharSet.Unicode)]
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         static extern bool AllowSetForegroundWindow(int dwProcessId);
 
-        [System.Runtime.InteropServices.DllImport("User32.dll", CharSet = CharSet.Unicode)]
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         public static extern bool SetForegroundWindow(IntPtr hwnd);
 
-        [System.Runtime.InteropServices.DllImport("User32.dll", CharSet = CharSet.Unicode)]
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         static extern int ShowWindow(IntPtr hwnd, int nCmdShow);
 
         #endregion Private Function
@@ -131,13 +138,12 @@
         {
             try
             {
-                IntPtr hH = FindWindow("HH Parent", null);
-                if (IntPtr.Zero != hH)
+                IntPtr hH = FindWindow(HelpWindowClass, null);
+                if (hH != IntPtr.Zero)
                 {
-                    int sreenWidth, sreenHeigth;
-                    sreenWidth = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
-                    sreenHeigth = Screen.PrimaryScreen.Bounds.Height;
-                    CPlatformInvoke.MoveWindow(hH, sreenWidth / 4, sreenHeigth / 4, sreenWidth / 2, sreenHeigth / 2, true);
+                    int screenWidth = Screen.PrimaryScreen.Bounds.Width;
+                    int screenHeight = Screen.PrimaryScreen.Bounds.Height;
+                    CPlatformInvoke.MoveWindow(hH, screenWidth / 4, screenHeight / 4, screenWidth / 2, screenHeight / 2, true);
                 }
             }
             catch
@@ -149,9 +155,8 @@
         {
             try
             {
-                const int SW_MAXIMIZE = 0x03;
-                IntPtr hH = FindWindow("HH Parent", null);
-                if (IntPtr.Zero != hH)
+                IntPtr hH = FindWindow(HelpWindowClass, null);
+                if (hH != IntPtr.Zero)
                 {
                     ShowWindow(hH, SW_MAXIMIZE);
                 }
@@ -167,11 +172,10 @@
         /// </summary>
         public static void CloseOnlineHelp()
         {
-            IntPtr hH = FindWindow("HH Parent", null);
+            IntPtr hH = FindWindow(HelpWindowClass, null);
             if (hH != IntPtr.Zero)
             {
-                int SC_Close = 0xF060;
-                SendMessage(hH, 0x0112, new IntPtr(SC_Close), IntPtr.Zero);
+                SendMessage(hH, WM_SYSCOMMAND, new IntPtr(SC_CLOSE), IntPtr.Zero);
             }
         }
     }
